A cost invoice records its inventory and accounting saves as two separate pairs: a yes/no flag and a nullable date. Nothing ties each flag to its date. Code that marks an invoice as saved can set the flag and forget the date, so the screen shows "--" for a saved invoice. Undoing a save can also leave a stale date behind. Screens that need to know whether an invoice is completely done have to combine both flags themselves.

The entity should offer a single way to record or undo each kind of save, keeping the flag and date together. It should also say directly when both saves are done.

Today the entity holds four independent auto-properties for save state: IsInventorySaved with InventorySaveDate, and IsAccountingSaved with AccountingSaveDate. Each display string checks only its date. InventorySaveDateString returns "--" when InventorySaveDate has no value and otherwise calls ToLocalizedString("YYYY/MM/DD"). The flag plays no part in what the user sees.

So the flag and the date can drift apart, and the display follows the date alone. Suppose a caller sets IsInventorySaved = true and forgets InventorySaveDate. The invoice counts as saved, but InventorySaveDateString gives "--". Suppose instead a caller resets IsInventorySaved to false but leaves the old date. The invoice shows a save date although it is no longer saved. The class gives no hint that the two properties belong together, so every service that saves or unsaves an invoice has to remember both assignments.

The fix belongs in the entity, because the pairing is a fact about this record and not about any one service. I plan four small methods: MarkInventorySaved(DateTime saveDate), ClearInventorySaved(), MarkAccountingSaved(DateTime saveDate) and ClearAccountingSaved(). A Mark method sets its flag to true and its date to the given value. A Clear method sets the flag to false and the date to null. Mark takes the date as a parameter rather than reading DateTime.Now. That way a caller that already holds a server or transaction time can use it, and a test can pass a fixed date.

I also want an IsFullySaved property that returns IsInventorySaved && IsAccountingSaved, so screens stop repeating that condition. It has only a getter, like the existing DateString and CostAccountName properties. Code-first mapping skips properties without a setter, so it adds no column. I place it among the read-only display properties and not next to the mapped flags. The comment above IsInventorySaved says the members below it map under their own names, and a computed property placed there would make that comment misleading.

Other options are open. I could make the flags computed from the dates, for example IsInventorySaved => InventorySaveDate.HasValue. That changes the stored shape, removes setters that existing code and saved data may rely on, and alters mapping, so it is out. I could instead make the date strings check the flag as well. That changes what the display returns today for existing rows, which this task does not ask for. The setters stay public and unchanged. The new methods are the recommended route, not a forced one, so code that copies properties field by field keeps compiling and behaving as before. That includes the branch data updater, which sets BranchId, CostAccountId and similar fields directly.

Two examples show the effect. At present, setting IsInventorySaved = true alone gives IsInventorySaved true and InventorySaveDateString "--". With MarkInventorySaved(new DateTime(2024, 3, 1)), the flag is true and InventorySaveDate holds that date, so InventorySaveDateString returns whatever ToLocalizedString produces for it with the "YYYY/MM/DD" pattern. Calling ClearInventorySaved() afterwards sets the flag to false and the date to null, and the string goes back to "--". If only the inventory save is marked, IsFullySaved is false. It becomes true once MarkAccountingSaved is also called.

For edge cases, calling Mark twice overwrites the date with the later value, and I think that is right for a re-save. Calling Clear on an invoice that was never saved changes nothing. The methods do not enforce an order between inventory and accounting. Whether accounting may be saved before inventory is a business rule and probably lives in the services, so the entity should not guess.

The class header comment should mention that the flags and dates are now set together through these methods. The comment on IsInventorySaved should point callers to them too. Tests should check that each Mark sets both members and each Clear resets both to false and null. They should check that the matching date string flips between a value and "--". They should also check that IsFullySaved holds only when both flags are true, and that direct property assignment still works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a cost invoice header, with its item rows and ware rows as child collections and an
  * optional cost account. Separate flags and dates record whether the invoice has been saved to
- * inventory and to accounting. Read-only string properties turn the nullable dates and the account
+ * inventory and to accounting; the Mark and Clear methods set or reset each flag together with its
+ * date, and IsFullySaved tells whether both saves are done. Read-only string properties turn the nullable dates and the account
  * into display text and fall back to "--" when a value is missing. Equality compares Id alone.
  */
 using Zennenex.POS.Model.Accounting.EntityModels;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// This flag and the members below it have no Column attribute, unlike the fields above, so
-        /// they map under their own property names.
+        /// they map under their own property names. Prefer MarkInventorySaved/ClearInventorySaved and
+        /// MarkAccountingSaved/ClearAccountingSaved, which keep each flag and its date in step.
         /// </summary>
         public bool IsInventorySaved { get; set; }
 
@@ -80,6 +82,47 @@
         {
             return this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Records that the invoice has been saved to inventory on the given date, setting the flag
+        /// and the date together.
+        /// </summary>
+        public void MarkInventorySaved(DateTime saveDate)
+        {
+            this.IsInventorySaved = true;
+            this.InventorySaveDate = saveDate;
+        }
+
+        /// <summary>
+        /// Undoes an inventory save: clears the flag and the date, so InventorySaveDateString
+        /// falls back to "--".
+        /// </summary>
+        public void ClearInventorySaved()
+        {
+            this.IsInventorySaved = false;
+            this.InventorySaveDate = null;
+        }
+
+        /// <summary>
+        /// Records that the invoice has been saved to accounting on the given date, setting the flag
+        /// and the date together.
+        /// </summary>
+        public void MarkAccountingSaved(DateTime saveDate)
+        {
+            this.IsAccountingSaved = true;
+            this.AccountingSaveDate = saveDate;
+        }
+
+        /// <summary>
+        /// Undoes an accounting save: clears the flag and the date, so AccountingSaveDateString
+        /// falls back to "--".
+        /// </summary>
+        public void ClearAccountingSaved()
+        {
+            this.IsAccountingSaved = false;
+            this.AccountingSaveDate = null;
+        }
+
         /// <summary>
         /// Returns "--" when Date is null; otherwise it passes the "YYYY/MM/DD" pattern to
         /// ToLocalizedString. The two save-date properties below follow the same rule.
@@ -107,6 +150,17 @@
         }
 
         /// <summary>
+        /// True only when the invoice has been saved both to inventory and to accounting.
+        /// </summary>
+        public bool IsFullySaved
+        {
+            get
+            {
+                return this.IsInventorySaved && this.IsAccountingSaved;
+            }
+        }
+
+        /// <summary>
         /// Gives "--" only when CostAccount is null. A loaded account whose Name is null yields
         /// null, not the placeholder.
         /// </summary>
